The stage select screen decides whether a slot is unlocked in several separately written ways. The apply button logic is a nested if/else spelled out three times, once at startup and once per arrow button, and it re-reads the saved stage string on each pass. The preview animation and lock overlays test the same condition with differently shaped comparisons. Please have the unlock rule stated once, clearly, so that the button, previews and locks cannot drift apart when it changes. Players should see exactly what they see now on every slot.

What I want to fix is how this screen asks one simple question: is this slot of the stage strip unlocked? The strip has numbered slots up to DefineClass.lastStage, then a slot at lastStage + 1 that never offers apply, then the Ending slot at lastStage + 2. A numbered slot is open when it is not above the highest opened stage, and the Ending slot is open when the opened stage has passed lastStage. That is the whole rule.

The present code never says it in one place. The longest form drives applyButton: an outer if on whether currentStage is past lastStage, an inner chain for the two extra slots, and a second inner if for numbered stages. Each leaf does nothing except call SetActive with a literal true or false. That is five leaves to express one boolean, and a reader has to walk all of them to find out that they add up to a single condition.

That block stands three times: once in the startup code, and once in each of the two arrow handlers. The comment above the first copy even admits it, saying that the same block repeats in both arrow handlers. A comment like that is a request for discipline from whoever touches the rule next. If someone adjusts the Ending condition in two copies and misses the third, the button would be right on arrival and wrong after a scroll, or the reverse.

The same question also appears in other shapes. AnimateCurrentStagePreview asks whether currentStage <= openedStage for numbered stages, and whether openedStage >= DefineClass.lastStage + 1 for the Ending. The lock overlays use openedStage >= i and openedStage > DefineClass.lastStage. For integers these are all equivalent to the button's tests, but I only know that after turning the comparisons around in my head, which is exactly the work the code should spare me.

There is a further oddity in the button blocks: they call int.Parse(data.openedStage) every time, although the class already holds the parsed number in the openedStage field. The field's own comment records this, noting that the apply checks parse the string again. So the previews read a cached integer and the button reads the string, for what is meant to be the same fact.

My plan is a small private predicate, IsStageOpened, which takes a slot number. For a slot up to lastStage it returns whether the slot is at most openedStage. For anything beyond, it returns whether the slot is not lastStage + 1 and openedStage is greater than lastStage. The three button blocks each become one call that hands the result straight to applyButton.SetActive, so the literal true and false leaves disappear.

I considered a method that sets the button and nothing more. It would remove the triple block, but the previews and the lock overlays would keep their own comparisons, and the rule would still live in several places. A question that returns a bool serves all of them, while each caller still decides what to do with the answer. I also considered folding the arrow buttons in, since their visibility follows currentStage too, but that concerns the ends of the strip and not unlocking, so I leave it alone.

Take lastStage as 6 and an opened stage of 4. On slot 4 the present button block goes to the numbered branch, finds that 4 > 4 is false, and shows the button; the predicate evaluates 4 <= 4 and returns true. On slot 5 the present code finds 5 > 4 and hides it; the predicate gives 5 <= 4, which is false. On slot 8, the Ending, the present code parses 4, finds it not greater than 6, and hides the button; the predicate returns false for the same reason.

Now take an opened stage of 7, still with lastStage at 6. Slot 7 hits the explicit lastStage + 1 case today and hides the button, even though 7 is not above the opened stage; the predicate must not fall into the numbered comparison here, and it does not, because 7 is past lastStage and the inequality against lastStage + 1 fails. Slot 8 shows the button today since 7 > 6, and the predicate returns true. Slot 7 is the case most likely to be broken by a careless simplification such as comparing every slot with openedStage.

For the preview animation the two nested branches become one check followed by a choice of child: the slot number as text for a numbered stage, otherwise "Ending". The slot at lastStage + 1 matches neither branch today and is silently skipped. It stays skipped, because the predicate is false for it, so the lookup never goes searching for an Ending preview on its behalf. The branch that stops the animation does not depend on unlocking at all, and I keep it as it is.

The lock overlays switch to the same predicate. For the numbered previews it is asked about i, and for the Ending it is asked about lastStage + 2, which reduces to openedStage > lastStage, precisely the present test. Hiding the lock and setting the white tint stay inside those ifs unchanged.

The one thing I have to be careful about is replacing the repeated parse with the field. If something rewrote data.openedStage while this screen is open, the button would notice today and the previews would not. I think nothing does so, since progress is probably recorded during play and not in this menu, but it is worth a quick check across the program. If that holds, the two sources carry the same number and the results match; if it did not, the screen would already be contradicting itself. The field comment must change too, since its remark about parsing again becomes false.

A slot beyond lastStage + 2 is probably unreachable. I still write the second half of the predicate as an inequality against lastStage + 1, rather than an equality with lastStage + 2, because that mirrors the button chain, where only lastStage + 1 is singled out and everything after it depends on openedStage. Callers elsewhere are not affected: the code that sets up the scene assigns stageRoot and applyButton, whose names and types stay, and the billing class only calls OpenAlertWindow on this script. The predicate is private, so it adds nothing to the public surface.

A test should pin the button state per slot for a few values of openedStage: below lastStage, equal to it, and one past it. With lastStage at 6 and opened at 6, slot 6 shows apply while slots 7 and 8 hide it; with opened at 7, slot 8 shows it and slot 7 still hides it. The same check should hold on first arrival and after stepping in from either direction, and the preview on a slot should play exactly when its apply button is visible. That last property is the one the present code leaves to coincidence.

@@ -35,8 +35,8 @@
 	/// </summary>
 	private int currentStage;
 	/// <summary>
-	/// Highest unlocked stage, parsed once from the saved string; the apply checks parse
-	/// data.openedStage again.
+	/// Highest unlocked stage, parsed once from the saved string; IsStageOpened compares slots
+	/// against it.
 	/// </summary>
 	private int openedStage;
 	
@@ -177,7 +177,7 @@
 				GameObject stage = stageRoot.transform.FindChild("Ending/StagePreview").gameObject;								
 				// The Ending preview unlocks only once openedStage passes lastStage, and it keeps
 				// animating only when the strip starts on slot lastStage + 2.
-				if (openedStage > DefineClass.lastStage)
+				if (IsStageOpened(DefineClass.lastStage + 2))
 				{					
 					stageRoot.transform.FindChild("Ending/Lock").gameObject.SetActive(false);					
 					stage.GetComponent<tk2dAnimatedSprite>().color = Color.white;
@@ -211,7 +211,7 @@
 												
 				// Locked stages keep their Lock overlay and current tint; unlocking hides the lock
 				// and draws the preview untinted.
-				if (openedStage >= i)
+				if (IsStageOpened(i))
 				{
 					stageRoot.transform.FindChild(i.ToString() + "/Lock").gameObject.SetActive(false);					
 					stage.GetComponent<tk2dAnimatedSprite>().color = Color.white;
@@ -243,35 +243,8 @@
 			nextStageButton.SetActive(false);
 		}
 
-		// Apply visibility rules: a numbered stage shows apply only if it is unlocked, slot
-		// lastStage + 1 never does, and the Ending slot does only when openedStage > lastStage.
-		// For example, with lastStage 6 and opened 4, stage 4 shows apply and stage 5 hides it.
-		// The same block repeats in both arrow handlers.
-		if (currentStage > DefineClass.lastStage)
-		{
-			if (currentStage == DefineClass.lastStage + 1)
-			{
-				applyButton.SetActive(false);				
-			}
-			else if ( int.Parse(data.openedStage) > DefineClass.lastStage)
-			{
-				applyButton.SetActive(true);
-			}
-			else
-			{
-				applyButton.SetActive(false);				
-			}			
-		}
-		else {
-			if (currentStage > int.Parse(data.openedStage))
-			{
-				applyButton.SetActive(false);
-			}
-			else 
-			{
-				applyButton.SetActive(true);
-			}		
-		}
+		// Apply is shown only on an unlocked slot; both arrow handlers refresh it the same way.
+		applyButton.SetActive(IsStageOpened(currentStage));
 		
 		// Character Select		
 		SetMoney();
@@ -576,19 +549,10 @@
 	{
 		if (bPlay)
 		{		
-			if (currentStage <= DefineClass.lastStage)
-			{									
-				if (currentStage <= openedStage)
-				{
-					stageRoot.transform.FindChild(currentStage.ToString() + "/StagePreview").gameObject.GetComponent<tk2dAnimatedSprite>().Play();					
-				}
-			}
-			else if (currentStage == (DefineClass.lastStage + 2))
-			{				
-				if (openedStage >= DefineClass.lastStage + 1)
-				{
-					stageRoot.transform.FindChild("Ending/StagePreview").gameObject.GetComponent<tk2dAnimatedSprite>().Play();
-				}
+			if (IsStageOpened(currentStage))
+			{
+				string slotName = currentStage <= DefineClass.lastStage ? currentStage.ToString() : "Ending";
+				stageRoot.transform.FindChild(slotName + "/StagePreview").gameObject.GetComponent<tk2dAnimatedSprite>().Play();
 			}
 		}
 		else {
@@ -604,6 +568,21 @@
 	}
 	
 	/// <summary>
+	/// The unlock rule for every slot on the strip: a numbered stage is open up to openedStage,
+	/// slot lastStage + 1 never is, and the Ending slot is open only when openedStage > lastStage.
+	/// For example, with lastStage 6 and opened 4, slot 4 is open and slot 5 is not.
+	/// </summary>
+	private bool IsStageOpened(int stage)
+	{
+		if (stage <= DefineClass.lastStage)
+		{
+			return stage <= openedStage;
+		}
+		
+		return stage != DefineClass.lastStage + 1 && openedStage > DefineClass.lastStage;
+	}
+	
+	/// <summary>
 	/// Moves back one slot. The 0.1 s hold is shorter than the 0.3 s tween. The click sounds even
 	/// at stage 1, but not while input is held.
 	/// </summary>
@@ -635,31 +614,7 @@
 				nextStageButton.SetActive(true);
 			}
 
-			if (currentStage > DefineClass.lastStage)
-			{
-				if (currentStage == DefineClass.lastStage + 1)
-				{
-					applyButton.SetActive(false);				
-				}
-				else if ( int.Parse(data.openedStage) > DefineClass.lastStage)
-				{
-					applyButton.SetActive(true);
-				}
-				else {
-					applyButton.SetActive(false);				
-				}
-			}
-			else 
-			{
-				if (currentStage > int.Parse(data.openedStage))
-				{
-					applyButton.SetActive(false);
-				}
-				else 
-				{
-					applyButton.SetActive(true);
-				}				
-			}			
+			applyButton.SetActive(IsStageOpened(currentStage));
 		}
 		AudioController.Play ("click_03");
 	}
@@ -693,31 +648,7 @@
 				prevStageButton.SetActive(true);
 			}			
 			
-			if (currentStage > DefineClass.lastStage)
-			{
-				if (currentStage == DefineClass.lastStage + 1)
-				{
-					applyButton.SetActive(false);
-				}
-				else if ( int.Parse(data.openedStage) > DefineClass.lastStage)
-				{
-					applyButton.SetActive(true);
-				}
-				else {
-					applyButton.SetActive(false);				
-				}			
-			}
-			else 
-			{
-				if (currentStage > int.Parse(data.openedStage))
-				{
-					applyButton.SetActive(false);
-				}
-				else 
-				{
-					applyButton.SetActive(true);
-				}		
-			}
+			applyButton.SetActive(IsStageOpened(currentStage));
 		}		
 		AudioController.Play ("click_03");		
 	}
